When something goes wrong with the licensing component, the only diagnostic a caller gets from the interface is the bare LastError string. It says nothing about the state the component was in. Callers should be able to get one readable text for their log that combines the last error with that state, even if some values cannot be read. Existing implementations and callers must keep working unchanged.

LastError is a plain string property, and its comment only says that it is the return value of a COM function and "recht haltbar" (fairly durable). A program that wants to log a failure can write that string and little more. If it also wants the state around the error, it has to read IstErmitllungsPhaseAktiv and the other properties one at a time and invent its own wording. Each caller would do that differently, and a log with only the error text leaves open what the component was reporting at that moment.

The obvious place for a combined text is a new member on ILizenzierung, but every implementing class would then have to supply it, and the interface probably has at least one implementation elsewhere. An extension method next to the interface avoids that. It uses only members the interface already declares, needs no further using directive, and leaves the contract as it is. It only reads values, so none of the methods that change licences are called, and no licence decision changes. I return a string and do not write to a log, because the choice of logging target belongs to the caller.

Order matters here. Since LastError reflects a COM call, reading another property may well overwrite it. I infer that from the comment and have not confirmed it against an implementation. DiagnoseText therefore reads LastError into a local variable before it touches anything else. The comment on the property gets a matching hint, so that someone who reads it by hand knows about the risk too.

The text is most useful when the component is in trouble, which is also when a getter is most likely to throw. Each value is therefore read through a small helper that catches the exception and puts its type and message in place of the value. One failing property costs one entry and not the whole text, and the diagnosis does not hide the original problem behind a second exception. A null array ends up the same way, as an ArgumentNullException entry from string.Join. The expiry date uses the "s" format, so it reads the same under every culture.

Take a component whose LastError is "Keine Verbindung", with main licences "Basismodul" and "Lager", no sub-licences, an inactive phase and an expiry of 31 May 2024. Today, logging LastError yields just "Keine Verbindung". DiagnoseText yields five lines: "LastError: Keine Verbindung", "Hauptlizenzen: Basismodul, Lager", "Unterlizenzen: " with nothing after it, "Ermittlungsphase aktiv: False" and "Ermittlungsphase Ablauf: 2024-05-31T00:00:00". If HauptLizenzen throws an InvalidOperationException with the message "x", the second line becomes "Hauptlizenzen: <InvalidOperationException: x>" and the other four stay. A test with a fake implementation should pin down both cases, and also a fake whose other getters overwrite LastError, where the first line must still show the original value.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// RückgabeWert einer COM-Funktion (recht haltbar)
+        /// Weitere Zugriffe können den Wert möglicherweise überschreiben, daher im Fehlerfall zuerst lesen.
+        /// Für Protokolleinträge siehe <see cref="LizenzierungDiagnose.DiagnoseText"/>
         /// </summary>
         string LastError { get; }
         #endregion
@@ -145,4 +147,42 @@
         int ModulRegistrieren(int pintModulNr);
         #endregion
     }
+
+    /// <summary>
+    /// Diagnose-Erweiterung zur Lizenzierung (liest nur, ändert keine Lizenzen)
+    /// </summary>
+    public static class LizenzierungDiagnose
+    {
+        /// <summary>
+        /// Letzten Fehler und aktuellen Zustand als Text für Protokolleinträge zusammenstellen
+        /// </summary>
+        /// <param name="pobjLizenzierung">Lizenzierung, deren Zustand gelesen wird</param>
+        /// <returns>Mehrzeiliger Text, nicht lesbare Werte sind durch die Fehlermeldung ersetzt</returns>
+        public static string DiagnoseText(this ILizenzierung pobjLizenzierung)
+        {
+            // LastError zuerst lesen, die weiteren Zugriffe könnten den Wert überschreiben
+            string strLastError = WertLesen(() => pobjLizenzierung.LastError);
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "LastError: " + strLastError,
+                "Hauptlizenzen: " + WertLesen(() => string.Join(", ", pobjLizenzierung.HauptLizenzen)),
+                "Unterlizenzen: " + WertLesen(() => string.Join(", ", pobjLizenzierung.UnterLizenzen)),
+                "Ermittlungsphase aktiv: " + WertLesen(() => pobjLizenzierung.IstErmitllungsPhaseAktiv.ToString()),
+                "Ermittlungsphase Ablauf: " + WertLesen(() => pobjLizenzierung.ErmittlungsPhaseAblaufDatum.ToString("s"))
+            });
+        }
+
+        private static string WertLesen(Func<string> pfnWert)
+        {
+            try
+            {
+                return pfnWert();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
